The single IPR point resource can only be built one pressure, rate and index at a time, so callers must pair and number whole curves themselves. Let callers get ordered points straight from matching pressure and rate lists, with lists of unequal length refused, so no reading is silently lost.

The constructor stores one pressure, one rate and one index through `Add`, and the comment beside those calls says the points are meant to be rebuilt in order after serialization. That only works if each caller numbers the points consistently, and nothing here helps with that. I know `IprPointsResource` does the pairing itself, by selecting over its rate list and reading `pressureList[index]` for each position. Any other code that needs a curve has to repeat that expression.

The weak spot of that expression is unequal lengths. With pressures 2000, 1500, 1000 and rates 0, 300, selecting over the rates yields two points and the pressure 1000 vanishes without a word. With the lengths the other way round, the lookup runs past the end of the pressures and fails with an index error that says nothing about the real mistake. I want a static `CreatePoints` that takes both lists, compares their counts first and throws an `ArgumentException` giving both counts. For pressures 2000, 1500 and rates 0, 300 it returns two points: 2000 with 0 at index 0, and 1500 with 300 at index 1.

I considered `Zip`, but it stops at the shorter list and so hides the mismatch in both directions. A second constructor does not fit either, since one instance represents one point. A static method on the resource keeps the numbering rule next to the `Index` entry it fills. I take `IList<double>` because it accepts both arrays and lists and offers `Count` and indexing, and I return a `List` because that is what the existing caller builds. This needs the generic collections and LINQ namespaces imported.

Two empty lists have equal counts and give an empty result, which seems right for a curve with no points. The three `Add` calls stay as they are, so each point carries the same entries as before, and the existing caller keeps working until someone chooses to move it over. A test should pin the order and zero-based indices for a matching pair of lists, the empty case, and the exception with either list being the longer one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
 
@@ -60,6 +62,23 @@
         }
 
         /// <summary>
+        /// Creates the ordered points for matching lists of pressures and rates.
+        /// </summary>
+        /// <param name="pressures">The pressure values.</param>
+        /// <param name="rates">The rate values, in the same order as the pressures.</param>
+        /// <returns>One point per pressure and rate pair, indexed from zero in list order.</returns>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        public static List<IprPointSingleResource> CreatePoints(IList<double> pressures, IList<double> rates)
+        {
+            if (pressures.Count != rates.Count)
+            {
+                throw new ArgumentException("Each pressure needs a matching rate, but there are " + pressures.Count + " pressures and " + rates.Count + " rates.");
+            }
+
+            return rates.Select((rate, index) => new IprPointSingleResource(pressures[index], rate, index)).ToList();
+        }
+
+        /// <summary>
         /// Gets the meta data.
         /// </summary>
         /// <value>
